The harvestable tree model cannot say how far a harvest has got. Each collectible knows whether it can still be picked, but the tree itself offers only the raw list, so anything that cares about the whole harvest has to walk that list and has no way to know when to look again. The tree model should report how many collectibles are left and whether a ripe tree has been fully picked, and should let interested code know when the number left changes. An unripe tree must not pass for a finished one. Saved data and existing behaviour stay as they are.

The tree model holds its collectibles in a plain list, and each collectible holds its own state. Setting CollectibleState stores the value in cachedCollectibleState and writes its name to state, and that is the end of it. Nobody is told, and the tree that owns the collectible never learns that one of its items has just been picked. The information exists, but only in pieces, one per collectible.

That is awkward because the interesting questions belong to the tree. A menu probably wants to know how many are left, and the building probably wants to know when the last one goes. Callers such as the building menu already compare a single collectible's state with COLLECTIBLE, so any answer for the whole tree has to be put together outside the model. I want that answer to live next to the list it is derived from.

The first decision is whether to keep a running counter or to count on demand. A counter has to be right after loading, creating, deleting and every state change, and the list is handed out through CollectibleModels, so outside code could alter it without the counter noticing. A tree presumably carries a handful of collectibles, so a short loop on each read of RemainingCollectibleCount costs next to nothing and always agrees with the models as they are now.

The second question is what finished means. A remaining count of zero is ambiguous, because a tree that is still growing also has nothing collectible. IsHarvestFinished therefore asks for three things together: growingState is ready_to_harvest, the list is not empty, and the remaining count is zero. The empty list check matters because a tree whose collectibles have been deleted, or never created, has not been harvested in any useful sense.

Counting alone leaves callers polling, so the tree also needs to announce changes. The collectible is the only place that sees its state being set, so its setter is where the signal has to start. I give it an event, CollectibleStateChanged, which the tree listens to and turns into its own RemainingCollectiblesChanged. The alternative, passing the tree into Init as a parent reference, would tie the collectible to one kind of owner and change a public method for no gain.

The setter must keep writing to state even when the value is the same as before, since that is what it does now and something may lean on that write. Only the announcement depends on a real change. I compare the old cached value with the new one before overwriting it, then store and write exactly as today, and raise the event last, so that a listener reading either the model or the saved state finds the new value.

Take a ripe tree with three collectibles, all COLLECTIBLE. Today, setting the first to NOT_COLLECTIBLE changes that one model and its saved entry, and the tree has nothing to offer beyond a list of three. With the new code the tree raises its event once and reports two remaining with IsHarvestFinished false. The second pick gives one remaining and still false. The third gives zero and true, and a listener can act on that moment without looking at the collectibles itself.

Setting an already picked collectible to NOT_COLLECTIBLE again shows the other side. Today the name is written to state once more. With the new code that write still happens, the count stays where it was, and no event is raised. This matters because the building refreshes its collectibles to NOT_COLLECTIBLE in bulk, and a refresh that alters nothing should not wake every listener.

Two places put models into the list, the loading loop and the creation method, and both call Init first. I route both through one small helper, TrackCollectible, which adds the model and subscribes to it, so that neither path can add a model the tree fails to hear. Because the subscription comes after Init, whatever Init does to the state while setting the model up cannot reach the tree's listeners. Loading a saved tree is therefore silent, which is right, since nothing has been picked at that point.

Loading probably happens while the base constructor is still running, so I checked that the helper is safe there. It touches only the list, whose field initializer runs before the base constructor in C#, and the subscription, which needs no prepared field. One thing still has to be checked: the loop adds to the list without emptying it, so if the base class ever reloads state on a live model, entries would be counted twice. That duplication would already exist in the list today, and I leave it alone.

DeleteCollectibleModels needs more care than the other two. Today it removes the saved entry and clears the list. A view may well keep a reference to a dropped model and set its state later, and that should no longer speak for the tree, so I unsubscribe from every model before clearing. If anything was left to pick, the number has just fallen to zero, so listeners are told once, after both the state and the list are empty.

For example, deleting with two of three collectibles left leaves the list empty and says nothing today. With the new code the list is just as empty, one event is raised, the count reads zero, and IsHarvestFinished is false because there are no models. Deleting after everything has been picked raises nothing, as zero stays zero. That keeps the reset of a spent tree from looking like harvest progress.

One short window deserves a comment in the code. If the building sets GrowingState to ready_to_harvest before it makes the collectibles collectible, the tree briefly looks fully picked: ripe, with models, and none remaining. I cannot remove that without saving an extra fact about each collectible, which would alter the stored format. I do not raise the event from the GrowingState setter, so a listener that reads the property only when notified never meets that moment, and I say so where the property is documented.

A test should pin down the walk from three to zero with one event per pick, the silent repeat of the same value, and a growing tree that has nothing collectible yet is not finished. It should also cover deletion with and without remaining collectibles, and a dropped model whose later change goes unheard. Existing callers need no change, because CollectibleModels, CreateCollectibleModel, DeleteCollectibleModels and CollectibleState keep their signatures and what they write to state, and the order of the list is untouched.

@@ -39,6 +39,13 @@
 
         List<HarvestableTreeCollectibleModel> collectibleModels = new List<HarvestableTreeCollectibleModel>();
 
+        /// <summary>
+        /// Raised with this model after the number of collectibles left to pick has changed. State
+        /// already holds the new values by then. Loading saved data and creating a collectible do
+        /// not raise it.
+        /// </summary>
+        public event System.Action<HarvestableTreeBuildingModel> RemainingCollectiblesChanged;
+
         public HarvestableTreeBuildingModel(string id, IDictionary<string, object> state) : base(id, state) {
         }
 
@@ -67,7 +74,7 @@
                 foreach(KeyValuePair<string, object> pair in collectibleDataDict) {
                     HarvestableTreeCollectibleModel model = new HarvestableTreeCollectibleModel();
                     model.Init(pair.Key, pair.Value as Dictionary<string, object>);
-                    collectibleModels.Add(model);
+                    TrackCollectible(model);
                 }
             }
         }
@@ -90,7 +97,7 @@
 
             HarvestableTreeCollectibleModel collectibleModel = new HarvestableTreeCollectibleModel();
             collectibleModel.Init(id, stateData);
-            collectibleModels.Add(collectibleModel);
+            TrackCollectible(collectibleModel);
             return collectibleModel;
         }
 
@@ -109,11 +116,40 @@
 
         /// <summary>
         /// Deletes the whole collectibles entry from state and empties the cached list, so the two
-        /// stay consistent.
+        /// stay consistent. The dropped models no longer report to this building. Raises
+        /// RemainingCollectiblesChanged once if anything was still left to pick.
         /// </summary>
         public void DeleteCollectibleModels() {
+            bool hadRemaining = RemainingCollectibleCount > 0;
+
             Data.Del(State, COLLECTIBLES_KEY);
+            foreach(HarvestableTreeCollectibleModel model in collectibleModels) {
+                model.CollectibleStateChanged -= OnCollectibleStateChanged;
+            }
             collectibleModels.Clear();
+
+            if(hadRemaining) {
+                RaiseRemainingCollectiblesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds an initialized model to the list and listens for its state changes. Every model
+        /// enters the list through here, so none can change without the building noticing.
+        /// </summary>
+        void TrackCollectible(HarvestableTreeCollectibleModel model) {
+            collectibleModels.Add(model);
+            model.CollectibleStateChanged += OnCollectibleStateChanged;
+        }
+
+        void OnCollectibleStateChanged(HarvestableTreeCollectibleModel model) {
+            RaiseRemainingCollectiblesChanged();
+        }
+
+        void RaiseRemainingCollectiblesChanged() {
+            if(RemainingCollectiblesChanged != null) {
+                RemainingCollectiblesChanged(this);
+            }
         }
 
         #region Public Properties
@@ -131,6 +167,36 @@
         public List<HarvestableTreeCollectibleModel> CollectibleModels {
             get {
                 return collectibleModels;
+            }
+        }
+
+        /// <summary>
+        /// How many collectibles can still be picked. Counted from the models on each read, so it
+        /// always matches their current states. It is also zero while the tree is still growing;
+        /// IsHarvestFinished tells the two cases apart.
+        /// </summary>
+        public int RemainingCollectibleCount {
+            get {
+                int count = 0;
+                foreach(HarvestableTreeCollectibleModel model in collectibleModels) {
+                    if(model.CollectibleState == HarvestableTreeCollectibleModel.CollectibleStates.COLLECTIBLE) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the tree is ripe, has collectibles and none of them is left to pick. A tree
+        /// that has just become ready looks the same until its collectibles are made collectible,
+        /// so read this in response to RemainingCollectiblesChanged.
+        /// </summary>
+        public bool IsHarvestFinished {
+            get {
+                return growingState == GrowingStates.ready_to_harvest
+                    && collectibleModels.Count > 0
+                    && RemainingCollectibleCount == 0;
             }
         }
 
@@ -182,13 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised with this model after CollectibleState has taken a different value and that
+        /// value has been written to state. Setting the same value again does not raise it.
+        /// </summary>
+        public event System.Action<HarvestableTreeCollectibleModel> CollectibleStateChanged;
+
         public CollectibleStates CollectibleState {
             get {
                 return cachedCollectibleState;
             }
             set {
+                bool changed = cachedCollectibleState != value;
                 cachedCollectibleState = value;
+                // Written even when unchanged, so that state always holds an explicit value.
                 SetStateProperty(COLLECTIBLE_STATE_KEY, cachedCollectibleState.ToString());
+                if(changed && CollectibleStateChanged != null) {
+                    CollectibleStateChanged(this);
+                }
             }
         }
 
